Scene loading gives no feedback while it runs. Every load calls Unity's blocking additive LoadScene and then waits a fixed number of frames before it looks up the scene's root. The loading screen therefore has nothing to show and can freeze during a heavy load. The same load-and-track steps are also copied into three coroutines.

Loads should run asynchronously and wait until Unity reports the scene done. The manager should expose whether any load is still running and how far the latest load request has got, from 0 to 1, so a loading screen can draw a bar. Existing calls and their completion callbacks must keep working.

Every path that brings a scene in goes through the same three steps. It calls UnityEngine.SceneManagement.SceneManager.LoadScene with LoadSceneMode.Additive, yields a frame, then runs GameObject.Find with the scene name and adds the result to Scenes. EnumeratorLoadScene does this, EnumeratorLoadScenes repeats it inside its while loop, and the LOADING case of EnumeratorSceneQueue repeats it a third time. The comments explain why the single frame is enough: a non-async LoadScene completes in the following frame.

That design has a cost the class cannot hide. The non-async load does all its work in one frame, so the game stalls for the whole of it. The loading screen option in EnumeratorLoadScene loads LoadingScreen first so something is on screen. But the screen never gets a frame to animate while the target loads, and the manager offers no number it could display. Nothing tells an outside caller whether a load is still in flight. LoadScene from LevelLoader has no callback at all, and only LoadScenes and SceneQueue take a finishedDelegate.

The fix I want is to move the actual load to LoadSceneAsync and wait on the returned AsyncOperation until isDone. Progress is exposed as two read-only members on the manager: LoadingProgress, a float from 0 to 1, and IsLoading, true while any request runs. A loading screen scene can poll SceneManager.Instance for both every frame. Because the async load spreads its work across frames, the screen actually renders in between.

The duplicated block becomes one private coroutine, EnumeratorLoadSingle. It starts the async load and yields null each frame while the operation is not done, updating progress as it goes. It then calls GameObject.Find and adds the result to Scenes. Once an async load with default activation reports isDone, the scene's objects are already active, so Find sees the root without the extra frame the old code needed. The three callers run it with yield return StartCoroutine, which makes them wait for the nested coroutine to finish.

The code itself suggests two other routes. One is to keep the blocking LoadScene and let progress jump in fixed steps per scene. That gives numbers but no smoothness, and the frame stall remains, so it solves nothing for the loading screen. The other is the manual stepping already used for the loading screen, a while loop over MoveNext that yields null. That works only as long as the inner enumerator yields nothing but null, which would be easy to break later. Yielding StartCoroutine lets Unity honour whatever the nested coroutine waits on. I also considered Unity's sceneLoaded event, but every path here already has a coroutine that knows which scene it asked for. Matching events back to requests would add state without any gain.

Progress needs a definition when several requests overlap, since LevelLoader or gameplay code can call LoadScene while a queue is still running. I keep a private counter, latestRequest. BeginLoading increments it, raises activeLoads, resets LoadingProgress to 0 and returns the new number as that request's id. ReportProgress writes LoadingProgress only when the id matches latestRequest, so an older request finishing late cannot push the bar to 1 under a newer one. EndLoading lowers activeLoads and reports 1 through the same check. IsLoading is simply activeLoads greater than zero.

Each public-facing coroutine calls BeginLoading as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so IsLoading is already true when LoadScene returns. That includes the call from Awake for FirstScene, and I extend that comment to say so.

For the loading screen I pass request id 0, which BeginLoading never hands out because it increments before returning. The loading screen therefore never moves the bar. It can show the target scene's progress from 0 without first showing its own load. The structure of EnumeratorLoadScene otherwise stays the same: load the screen if LoadingScreen is set and useLoadingScreen is true, yield one frame so it can render, load the target, yield once more, then call UnloadScene on LoadingScreen. EndLoading comes last, after the screen is gone.

A request covering several scenes splits the range evenly. EnumeratorLoadScenes takes count from the queue before dequeuing. Scene number index reports (index + p) / count while loading, where p is the operation's progress divided by 0.9 and clamped to 0–1, then reports (index + 1) / count once its root is tracked. The 0.9 scaling is needed because Unity holds AsyncOperation.progress at 0.9 until activation. Without it each scene's share would stall at nine tenths and then jump. EnumeratorSceneQueue counts only items whose Type is QueueType.LOADING. Unloads destroy their root at once and do not move the bar.

Two worked examples help me check this. A queue of LOADING "C" followed by UNLOADING "A" gives loadCount 1. When C's operation reports 0.45, p is 0.5 and LoadingProgress reads 0.5. After C's root is added it reads 1. The unload of A changes nothing, and EndLoading keeps 1 before finishedDelegate runs. Today the same queue produces no progress value at all and stalls for C's whole load in one frame. LoadScenes with "B" then "C" gives count 2: B at 0.45 reads 0.25, B tracked reads 0.5, C at 0.9 reads 1.0, and C tracked stays 1.

Some edge cases need care. If LoadSceneAsync returns null for a scene that cannot be loaded, the wait loop is skipped. Find and Scenes.Add still run exactly as before, so whatever Find returns is tracked, usually null, which GetSceneObject already passes over. A caller that enqueues more names into the queue given to LoadScenes while it runs could push index past count. ReportProgress clamps to 0–1, so the bar never exceeds 1. An empty queue never divides, because the loop body never runs. The null-root behaviour and the rule that disabled and unloaded scenes are untouched both stay as they are.

Frame counts change. A load now takes as many frames as Unity needs rather than a fixed two or three. So the summaries on EnumeratorLoadScenes and EnumeratorSceneQueue that promise "two frames each" and "three frames" become false and need rewriting. The header comment describing the one-frame wait after LoadScene has to be replaced too, and so does the frame-trace comment in EnumeratorLoadScene. The public signatures stay identical, so LevelLoader's LoadScene, LoadSceneWithLoadingSceen and UnloadScene calls compile and behave as before, only smoother. The queued LOADING "C", UNLOADING "A" case still ends with C tracked, A destroyed and the delegate called once.

A test should check four things. IsLoading is true right after SceneQueue or LoadScene returns and false once finishedDelegate runs. LoadingProgress ends at exactly 1. For a two-scene LoadScenes call, the value observed right after the first scene's root appears in Scenes is 0.5. Starting a second LoadScene while a first is running leaves LoadingProgress following the second, even when the first finishes earlier.

@@ -1,8 +1,10 @@
 /*
  * Treats each loaded scene as one root GameObject named after it, tracked in Scenes after an
  * additive load. Disabled scenes are parked in DisabledScenes until they are enabled again or
- * destroyed. Loads run as coroutines that wait a frame after Unity's LoadScene before finding the
- * root by name, since Unity finishes the load in the next frame. Unloading destroys the root
+ * destroyed. Loads run as coroutines around Unity's LoadSceneAsync: each waits until the operation
+ * reports done and then finds the root by name. While loads run, IsLoading is true and
+ * LoadingProgress tells how far the most recently started load request has come, from 0 to 1, so
+ * a loading screen can display it. Unloading destroys the root
  * object rather than unloading the Unity scene, and the placement helpers parent objects under a
  * scene's root.
  */
@@ -24,6 +26,23 @@
     public Dictionary<string, GameObject> DisabledScenes;
     public List<GameObject> Scenes;
 
+    /// <summary>
+    /// Progress of the most recently started load request, from 0 to 1. A request that covers
+    /// several scenes gives each scene an equal share. The loading screen itself does not count.
+    /// </summary>
+    public float LoadingProgress { get; private set; }
+
+    /// <summary>
+    /// True while at least one load request is still running.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return activeLoads > 0; }
+    }
+
+    private int activeLoads;
+    private int latestRequest;
+
     protected void Awake()
     {
         Instance = this;
@@ -36,7 +55,8 @@
 
         if (!string.IsNullOrEmpty(FirstScene))
         {
-            // This starts a coroutine, so FirstScene is not yet in Scenes when Awake returns.
+            // This starts a coroutine, so FirstScene is not yet in Scenes when Awake returns,
+            // though IsLoading is already true by then.
             LoadScene(FirstScene);
         }
     }
@@ -121,73 +141,70 @@
     /// <param name="useLoadingScreen">If true we will use the LoadingScreen before and unload it after.</param>
     private IEnumerator EnumeratorLoadScene(string scene, bool useLoadingScreen)
     {
-
-        // The loading screen is loaded fully first by stepping its own enumerator, one frame per
-        // step. Tracing it, the target scene's LoadScene runs four frames after the call, and the
-        // loading screen is removed two frames after that.
-        if (!string.IsNullOrEmpty(LoadingScreen) && useLoadingScreen)
-        {
-            IEnumerator loadingScreen = EnumeratorLoadScene(LoadingScreen, false);
-            while (loadingScreen.MoveNext())
-            {
-                yield return null;
-            }
-        }
-
+        int request = BeginLoading();
+        bool showLoadingScreen = !string.IsNullOrEmpty(LoadingScreen) && useLoadingScreen;
+
+        // The loading screen is loaded fully first. It passes request 0, so it never moves
+        // LoadingProgress and the screen can show the target scene's progress alone.
+        if (showLoadingScreen)
+        {
+            yield return StartCoroutine(EnumeratorLoadSingle(LoadingScreen, 0, 0, 1));
+        }
+
+        // One frame for the loading screen to render before the target starts loading.
         yield return null;
 
-        UnityEngine.SceneManagement.SceneManager.LoadScene(scene, LoadSceneMode.Additive);
-
-        // Unity completes a non-async LoadScene in the following frame, so this wait lets Find see
-        // the new root object.
+        yield return StartCoroutine(EnumeratorLoadSingle(scene, request, 0, 1));
+
         yield return null;
 
-        // Find returns null if no active object has the scene's name, and that null is still added
-        // to Scenes, where lookups pass it over.
-        GameObject sceneObject = GameObject.Find(scene);
-        Scenes.Add(sceneObject);
-
-        yield return null;
-
-        if (!string.IsNullOrEmpty(LoadingScreen) && useLoadingScreen)
+        if (showLoadingScreen)
         {
             // Destroys the loading screen's root object through UnloadScene; its Unity scene stays
             // loaded.
             UnloadScene(LoadingScreen);
         }
-    }
-
-    /// <summary>
-    /// Loads the queued names one after another, two frames each, then calls finishedDelegate,
-    /// which must not be null. The queue passed in ends up empty.
+
+        EndLoading(request);
+    }
+
+    /// <summary>
+    /// Loads the queued names one after another, each until Unity reports it done and then one
+    /// more frame, then calls finishedDelegate, which must not be null. The queue passed in ends
+    /// up empty. Each name counts as an equal share of LoadingProgress.
     /// </summary>
     private IEnumerator EnumeratorLoadScenes(Queue<string> scenes, Action finishedDelegate)
     {
+        int request = BeginLoading();
+        int count = scenes.Count;
+        int index = 0;
 
         while(scenes.Count > 0)
         {
             string scene = scenes.Dequeue();
 
-            UnityEngine.SceneManagement.SceneManager.LoadScene(scene, LoadSceneMode.Additive);
+            yield return StartCoroutine(EnumeratorLoadSingle(scene, request, index, count));
+            index++;
 
             yield return null;
-
-            GameObject sceneObject = GameObject.Find(scene);
-            Scenes.Add(sceneObject);
-
-            yield return null;
-        }
-
+        }
+
+        EndLoading(request);
         finishedDelegate();
     }
 
     /// <summary>
-    /// Handles the items in order: a load takes three frames including the trailing wait, while an
-    /// unload destroys at once and then waits one frame. finishedDelegate runs once the queue is
-    /// empty.
+    /// Handles the items in order: a load runs until Unity reports it done and then waits two
+    /// frames including the trailing wait, while an unload destroys at once and then waits one
+    /// frame. finishedDelegate runs once the queue is empty.
     /// </summary>
     private IEnumerator EnumeratorSceneQueue(Queue<QueueItem> items, Action finishedDelegate)
     {
+        // Only loads count towards LoadingProgress; unloads happen at once and do not move it.
+        int request = BeginLoading();
+        int loadCount = items.Count(i => i.Type == QueueType.LOADING);
+        int loadIndex = 0;
+
         while (items.Count > 0)
         {
             QueueItem item = items.Dequeue();
@@ -195,12 +212,8 @@
             {
                 case QueueType.LOADING:
  
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(item.Scene, LoadSceneMode.Additive);
-
-                    yield return null;
-
-                    GameObject sceneObject = GameObject.Find(item.Scene);
-                    Scenes.Add(sceneObject);
+                    yield return StartCoroutine(EnumeratorLoadSingle(item.Scene, request, loadIndex, loadCount));
+                    loadIndex++;
 
                     yield return null;
                     break;
@@ -211,7 +224,67 @@
             yield return null;
         }
 
+        EndLoading(request);
         finishedDelegate();
+    }
+
+    /// <summary>
+    /// Counts a new load request as running and makes it the one LoadingProgress follows.
+    /// </summary>
+    /// <returns>The number that identifies the request; the first request gets 1.</returns>
+    private int BeginLoading()
+    {
+        activeLoads++;
+        latestRequest++;
+        LoadingProgress = 0f;
+        return latestRequest;
+    }
+
+    /// <summary>
+    /// Counts the request as finished. LoadingProgress reads 1 only if no later request has
+    /// started in the meantime.
+    /// </summary>
+    private void EndLoading(int request)
+    {
+        activeLoads--;
+        ReportProgress(request, 1f);
+    }
+
+    private void ReportProgress(int request, float progress)
+    {
+        // Requests are numbered from 1, so the loading screen, which passes 0, never moves the
+        // value, and an older request cannot overwrite a newer one.
+        if (request == latestRequest)
+        {
+            LoadingProgress = Mathf.Clamp01(progress);
+        }
+    }
+
+    /// <summary>
+    /// Loads one scene additively with LoadSceneAsync and tracks its root. For the matching
+    /// request, LoadingProgress moves from index / count up to (index + 1) / count.
+    /// </summary>
+    private IEnumerator EnumeratorLoadSingle(string scene, int request, int index, int count)
+    {
+        AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+
+        // LoadSceneAsync gives null for a scene that cannot be loaded; there is nothing to wait
+        // for then, and the lookup below tracks whatever Find returns, usually null.
+        while (operation != null && !operation.isDone)
+        {
+            // Unity holds progress at 0.9 until the scene activates, so it is scaled to fill this
+            // scene's share just before isDone.
+            ReportProgress(request, (index + Mathf.Clamp01(operation.progress / 0.9f)) / count);
+            yield return null;
+        }
+
+        // Once the operation is done the new objects are active, so Find sees the root without an
+        // extra frame. Find returns null if no active object has the scene's name, and that null
+        // is still added to Scenes, where lookups pass it over.
+        GameObject sceneObject = GameObject.Find(scene);
+        Scenes.Add(sceneObject);
+
+        ReportProgress(request, (float)(index + 1) / count);
     }
 
     /// <summary>
